The test that saves a panel application to XML and reads it back says the application "reads back the same", yet it looks at only four values. A read that loses, changes or adds anything else in the application still passes. Nothing checks directly that the file lands at the requested path either. The test should hold the whole application to its claim: entries lost or added in the setup screen, and any other stored value altered by the read, should make it fail. Keep every check that is there today. Only test behaviour changes.

The comment above the round-trip test promises that a saved application reads back the same. What follows is narrower: the name "Archive", the Ftp transfer type, the Pdf file form, and the name "Weekly" on the second selection of the first setup item. The application comes from PanelScreenTests.Application() and is passed straight into the save, so the test keeps no reference to it and has nothing to compare the result with except those literals.

That is the cause of the false pass. Suppose the read appends a spurious entry to the end of the first item's selection list. Selection[1].Name is still "Weekly", the other three values are untouched, and the present test succeeds. The same happens if the read drops a second setup item, supposing the sample has one, or resets some scan setting other than FileForm. For a test whose subject is fidelity, those are exactly the failures it ought to catch.

The first thing I need is the sample itself, held in a variable, so that the read-back setup screen can be compared with what was saved. I compare ItemNum, the number of setup items, and the full sequence of selection names in the first item. With the spurious entry above, the two name sequences differ in length and the test fails. I use the LINQ Count() and Select calls because they work whether these collections are arrays or lists, at the price of importing System.Linq. I stay with the first item's selections because the test already relies on that item having them; other items may be of a kind that has none.

Listing every remaining field by hand would be long and would go stale as soon as the application gains a member. The SDK offers a better yardstick: save the application that was read to a second file and require its text to equal the first file's. Any value that is stored but misread then appears as a difference, without the test naming it. This assumes the writer's output depends only on the application, with no time stamp or similar in it; that is probably so, but it still has to be checked against the SDK.

Comparing two files has a blind spot. A value that the save never writes is missing from both, so the texts agree. That is why the direct comparisons with the sample stay alongside it, and why the four literal checks stay as well. A field that is never written and that no check names can still slip through, and I accept that rather than claim more than the test proves.

The text comparison should also be shown to react to something. After the texts match, I rename the second selection from "Weekly" to "Monthly" and save again to the second path. The text must now differ from the first file's, and reading it must give "Monthly". That read goes into a fresh output object: the renamed application lives inside the existing one, so reusing it would show "Monthly" even if the read did nothing. This step also has the save replace an existing file, which the present test never does.

One smaller gap sits at the start. The file is meant to go into a folder that does not exist yet, but only a successful read hints that it got there. A File.Exists check straight after the save states it directly, and a misplaced file then fails at the save rather than at the read that follows.

The second file goes into the same temporary folder as the first, so it needs no folder of its own. The missing-file case keeps its place at the end and still expects false. The comment above the test has to say what "the same" now covers, since that wording is the promise being made good.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using DRADEVIO.OpenApiSDKv2.Outer.Struct;
 using Xunit;
 
@@ -16,7 +17,10 @@
         readonly PanelDevice d;
         public AppInfoFileTests(PanelDevice d) { this.d = d; }
 
-        // A panel application saved to an XML file (in a folder that does not exist yet) reads back the same.
+        // A panel application saved to an XML file (in a folder that does not exist yet) reads back
+        // the same. Besides the values checked one by one, saving what was read must give the same
+        // XML as the first save did, so a stored value that the read loses or changes shows up even
+        // when no check names it.
         [Fact]
         public void ApplicationIsSavedToAFileAndReadBack()
         {
@@ -27,7 +31,10 @@
             string file = Path.Combine(folder, "app.xml");
             try
             {
-                Assert.True(d.Sdk.DevPanel_AppInfo_Struct2XML(new cDevPanelAppInfoStruct2XMLIPData { AppInfo = PanelScreenTests.Application(), filepath = file }, ref err));
+                var sample = PanelScreenTests.Application();
+                Assert.True(d.Sdk.DevPanel_AppInfo_Struct2XML(new cDevPanelAppInfoStruct2XMLIPData { AppInfo = sample, filepath = file }, ref err));
+                // The save itself must have created the folder and put the file there.
+                Assert.True(File.Exists(file));
                 var read = new cDevPanel_AppInfoXML2StructOPData();
                 Assert.True(d.Sdk.DevPanel_AppInfo_XML2Struct(new cDevPanel_AppInfoXML2StructIPData { filepath = file }, ref read, ref err));
                 // The read-back values come from fields of the sample application, including the
@@ -37,6 +44,30 @@
                 Assert.Equal(eAppInfoDataTransType.Ftp, read.AppInfo.DataTransType);
                 Assert.Equal((long)eEnumFileFormatDefault.Pdf, read.AppInfo.ScanSetup.FileForm);
                 Assert.Equal("Weekly", read.AppInfo.SetupScrn.SetUpItem[0].SelectInfo.Selection[1].Name);
+                // The setup screen is held against the sample itself, so that an item or a
+                // selection that was lost or added on the way is noticed.
+                var setup = sample.SetupScrn;
+                var readSetup = read.AppInfo.SetupScrn;
+                Assert.Equal(setup.ItemNum, readSetup.ItemNum);
+                Assert.Equal(setup.SetUpItem.Count(), readSetup.SetUpItem.Count());
+                Assert.Equal(
+                    setup.SetUpItem[0].SelectInfo.Selection.Select(s => s.Name),
+                    readSetup.SetUpItem[0].SelectInfo.Selection.Select(s => s.Name));
+                // Saving what was read must give the XML of the first file again. This covers the
+                // stored fields that are not named above.
+                string again = Path.Combine(folder, "again.xml");
+                Assert.True(d.Sdk.DevPanel_AppInfo_Struct2XML(new cDevPanelAppInfoStruct2XMLIPData { AppInfo = read.AppInfo, filepath = again }, ref err));
+                string savedXml = File.ReadAllText(file);
+                Assert.Equal(savedXml, File.ReadAllText(again));
+                // One changed name must change the XML, or the comparison above would prove
+                // nothing. The save replaces the second file, and a fresh output takes the read so
+                // that the new name can only come from that file.
+                read.AppInfo.SetupScrn.SetUpItem[0].SelectInfo.Selection[1].Name = "Monthly";
+                Assert.True(d.Sdk.DevPanel_AppInfo_Struct2XML(new cDevPanelAppInfoStruct2XMLIPData { AppInfo = read.AppInfo, filepath = again }, ref err));
+                Assert.NotEqual(savedXml, File.ReadAllText(again));
+                var changed = new cDevPanel_AppInfoXML2StructOPData();
+                Assert.True(d.Sdk.DevPanel_AppInfo_XML2Struct(new cDevPanel_AppInfoXML2StructIPData { filepath = again }, ref changed, ref err));
+                Assert.Equal("Monthly", changed.AppInfo.SetupScrn.SetUpItem[0].SelectInfo.Selection[1].Name);
                 // A path where no file exists must make the call return false.
                 Assert.False(d.Sdk.DevPanel_AppInfo_XML2Struct(new cDevPanel_AppInfoXML2StructIPData { filepath = Path.Combine(folder, "none.xml") }, ref read, ref err));
             }
